Passive skills on an enemy are stored as raw strings of the form "ID^param^param…", and the record offers nothing beyond the list itself. Every piece of fight code that needs a skill ID or its parameters splits the string and parses the ID on its own. One blank or mistyped entry in the enemy data then throws in the middle of a fight. The enemy record should offer a parsed view of its passive skills: the ID and parameters of an entry, the list of IDs, whether a given skill is present, and how many entries are malformed. Malformed entries should be reported, not thrown.

The record keeps passive skills as a plain List<string> behind PassiveSkillList, and its getter and setter pass the list through untouched. The record has no notion of what an entry means. The program treats each entry as a '^'-separated string whose first field is the skill ID. The scene setup reads the ID with int.Parse on the first field of Split('^'), and the fight handler splits each entry into an array and reads fields from it by position. That format is part of what an enemy is, yet the only knowledge of it sits in the code that consumes the record.

This causes two problems. First, every consumer has to repeat the same split-and-parse, so any new code that asks "does this enemy have skill 12, and with what values?" writes the loop again. Second, int.Parse throws a FormatException on an empty string or a non-numeric ID. One bad row in the enemy data then ends up as an exception during fight setup, not as something that can be detected and skipped. The record is the natural owner of this format, so the parsing belongs here.

I want to add the parsed view next to the raw list and leave the raw list alone. PassiveSkillList stays a List<string> with the same getter and setter, and it still starts as an empty list. Existing callers keep working exactly as now: they index it, count it and split its entries. The format of the stored strings does not change, so saved or loaded enemy data reads the same. The new members read the existing strings and write nothing back.

The core piece is a static TryParsePassiveSkill(string entry, out int skillID, out string[] skillParams). It splits on the separator and reads the first field with int.TryParse. The remaining fields come back as parameters, in order. It is static and public because parsing one entry string needs no enemy instance. Code that holds a single entry, such as a fight handler looping with its own index, can use it directly. A false return plus zeroed outputs fits better than throwing, because the whole point is to let callers skip bad rows. An exception would only move the crash somewhere else.

I also want the separator to be a named public constant, PassiveSkillSeparator, set to '^'. The character is repeated as a literal in at least two consumers today. Naming it on the record documents the format where the data lives. It does not force those consumers to change, since they still get the same strings.

On top of the static parser come the instance helpers. TryGetPassiveSkill(index, …) parses the entry at a position and returns false when the index is out of range, which fits loops that already walk by index. TryFindPassiveSkill(skillID, out params) returns the parameters of the first well-formed entry with that ID. HasPassiveSkill is a thin wrapper over it. GetPassiveSkillIDs returns the IDs of the well-formed entries in list order. CountInvalidPassiveSkills counts entries whose ID cannot be read, so a data check can flag a broken enemy without triggering a fight.

I considered tightening the PassiveSkillList setter so that it rejects malformed strings or stores pre-parsed objects. That would change what the getter hands back, and callers take the list as-is, so I am ruling it out. I also considered caching the parsed form when the list is assigned. But the getter returns the live list, and callers can add to it or clear it in place, so a cache would go stale without notice. Parsing on each call is cheap for lists that hold a handful of skills and is always correct.

Two example inputs. For the entry "12^30^1", the current consumer path gives ID 12 and an array of "12", "30", "1" that the caller must index from 1. The new parser gives skillID 12 and parameters "30" and "1", and returns true. For an empty entry "", the current path throws a FormatException at int.Parse. The new parser returns false with skillID 0 and an empty parameter array. GetPassiveSkillIDs leaves that entry out, and CountInvalidPassiveSkills counts it as one.

Edge cases. An entry with no separator, such as "7", parses as ID 7 with no parameters. Split gives a one-element array, so the parameter array has length zero, and I return a shared empty array instead of allocating one. A trailing separator, "7^", gives one empty-string parameter, because that is what Split returns. I keep that so parameter positions match what existing consumers see when they index the split array. Surrounding whitespace around the ID is accepted by int.TryParse with its default number style, the same as int.Parse, so nothing that parses today stops parsing. A null list inside the instance helpers is handled as "nothing found", because the setter lets any caller assign null.

Sharing one empty string[] as the "no parameters" value is safe: a zero-length array has no elements to overwrite. I keep it as a private static readonly field among the other fields, so the file's layout of properties first and fields last stays intact. The static parser goes after the fields at the end of the class. It is the lowest-level helper, and the instance methods next to the property read better without it in between.

TryFindPassiveSkill returns the first match. Duplicate IDs are possible in hand-edited data, and "first wins" matches what a consumer looping from index 0 and breaking on a match would do today. Malformed entries are skipped during the search and not treated as errors, so one broken row does not hide a valid skill that comes after it.

The comments need to follow. The file header currently describes only the numeric fields and the rate clamping. I will extend it with a sentence on the passive skill entry format and the non-throwing parse. The PassiveSkillList property gets a summary that names the format and points at the parsed view. The numeric properties, their defaults and the clamping in CriticalRate, HitRate and DodgeRate stay as they are; this work does not touch them.

A test should pin down the following. "12^30^1" gives ID 12 with parameters "30" and "1". "7" gives ID 7 with no parameters. "7^" gives one empty parameter. Empty, null and "abc^5" all return false with ID 0. TryGetPassiveSkill returns false for index -1 and for index Count. For a list of "3^1", "bad", "5", GetPassiveSkillIDs yields 3 and 5, and CountInvalidPassiveSkills yields 1. HasPassiveSkill(5) is true and HasPassiveSkill(4) is false. A record with PassiveSkillList set to null should give an empty ID list and zero invalid entries without throwing.

@@ -3,11 +3,19 @@
  * ActUnHideRate and two skill-name lists. HP, Atk and Def start at 1, ActUnHideRate starts at 100,
  * and the other numbers start at 0. Only CriticalRate, HitRate and DodgeRate guard their input:
  * they clamp zero or negative values to 0. No upper bound is enforced on any value.
+ * Each PassiveSkillList entry is a string of the form "ID^param^param...". The helper methods read an
+ * entry as an int skill ID plus its parameter fields, and report entries whose ID part is not a
+ * whole number instead of throwing.
  */
 using System.Collections.Generic;
 
 public class EnemyData : DataParent
 {
+    /// <summary>
+    /// Separates the skill ID from its parameters inside one PassiveSkillList entry.
+    /// </summary>
+    public const char PassiveSkillSeparator = '^';
+
     public string Pic
     {
         get
@@ -135,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Raw passive skill entries, each "ID^param^param...". The list is stored and returned as given;
+    /// TryGetPassiveSkill, TryFindPassiveSkill and GetPassiveSkillIDs offer a parsed view of it.
+    /// </summary>
     public List<string> PassiveSkillList
     {
         get
@@ -145,6 +157,94 @@
         {
             this._PassiveSkillList = value;
         }
+    }
+
+    /// <summary>
+    /// Parses the entry at the given index. Returns false, with skillID 0 and no parameters, when the
+    /// list is null, the index is out of range or the entry's ID part is not a whole number.
+    /// </summary>
+    public bool TryGetPassiveSkill(int index, out int skillID, out string[] skillParams)
+    {
+        if (this._PassiveSkillList == null || index < 0 || index >= this._PassiveSkillList.Count)
+        {
+            skillID = 0;
+            skillParams = EnemyData.EmptySkillParams;
+            return false;
+        }
+        return EnemyData.TryParsePassiveSkill(this._PassiveSkillList[index], out skillID, out skillParams);
+    }
+
+    /// <summary>
+    /// Finds the first well-formed entry with the given skill ID and returns its parameters.
+    /// Malformed entries are skipped.
+    /// </summary>
+    public bool TryFindPassiveSkill(int skillID, out string[] skillParams)
+    {
+        if (this._PassiveSkillList != null)
+        {
+            for (int skillIndex = 0; skillIndex < this._PassiveSkillList.Count; skillIndex++)
+            {
+                int parsedID;
+                string[] parsedParams;
+                if (EnemyData.TryParsePassiveSkill(this._PassiveSkillList[skillIndex], out parsedID, out parsedParams) && parsedID == skillID)
+                {
+                    skillParams = parsedParams;
+                    return true;
+                }
+            }
+        }
+        skillParams = EnemyData.EmptySkillParams;
+        return false;
+    }
+
+    public bool HasPassiveSkill(int skillID)
+    {
+        string[] skillParams;
+        return this.TryFindPassiveSkill(skillID, out skillParams);
+    }
+
+    /// <summary>
+    /// IDs of all well-formed passive skill entries, in list order. Malformed entries are left out.
+    /// </summary>
+    public List<int> GetPassiveSkillIDs()
+    {
+        List<int> skillIDs = new List<int>();
+        if (this._PassiveSkillList == null)
+        {
+            return skillIDs;
+        }
+        for (int skillIndex = 0; skillIndex < this._PassiveSkillList.Count; skillIndex++)
+        {
+            int skillID;
+            string[] skillParams;
+            if (EnemyData.TryParsePassiveSkill(this._PassiveSkillList[skillIndex], out skillID, out skillParams))
+            {
+                skillIDs.Add(skillID);
+            }
+        }
+        return skillIDs;
+    }
+
+    /// <summary>
+    /// Number of passive skill entries whose ID part cannot be read, for checking enemy data.
+    /// </summary>
+    public int CountInvalidPassiveSkills()
+    {
+        int invalidCount = 0;
+        if (this._PassiveSkillList == null)
+        {
+            return invalidCount;
+        }
+        for (int skillIndex = 0; skillIndex < this._PassiveSkillList.Count; skillIndex++)
+        {
+            int skillID;
+            string[] skillParams;
+            if (!EnemyData.TryParsePassiveSkill(this._PassiveSkillList[skillIndex], out skillID, out skillParams))
+            {
+                invalidCount++;
+            }
+        }
+        return invalidCount;
     }
 
     private string _Pic = "";
@@ -170,4 +270,35 @@
     private List<string> _ActSkillList = new List<string>();
 
     private List<string> _PassiveSkillList = new List<string>();
+
+    private static readonly string[] EmptySkillParams = new string[0];
+
+    /// <summary>
+    /// Splits one entry on PassiveSkillSeparator. The first field must be a whole number; the rest are
+    /// returned as parameters in order, so "3^50^2" gives ID 3 and parameters "50" and "2".
+    /// Returns false, with skillID 0 and no parameters, for a null, empty or malformed entry.
+    /// </summary>
+    public static bool TryParsePassiveSkill(string entry, out int skillID, out string[] skillParams)
+    {
+        skillID = 0;
+        skillParams = EnemyData.EmptySkillParams;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+        string[] Arr = entry.Split(PassiveSkillSeparator);
+        if (!int.TryParse(Arr[0], out skillID))
+        {
+            return false;
+        }
+        if (Arr.Length > 1)
+        {
+            skillParams = new string[Arr.Length - 1];
+            for (int paramIndex = 1; paramIndex < Arr.Length; paramIndex++)
+            {
+                skillParams[paramIndex - 1] = Arr[paramIndex];
+            }
+        }
+        return true;
+    }
 }
